The height that the confirmation box rises to while someone types is fixed at 15, so a settings screen with a different layout or a taller on-screen keyboard cannot be adjusted without changing code. Let whoever lays out the scene set that height for each box, including heights below zero. Boxes that nobody adjusts must keep rising to 15 exactly as they do today.

MoveUpToTypeInput holds its target as a local, desirePosY, set to 15.0f. It measures how far this object's y is below that target and adds the difference to the y of parentBlock. The number is a world position, so whether 15 is a good place depends on the scene's camera, the size of the block and how much room the keyboard takes. None of that is known to the script, yet the script is the only place where the value can be changed.

The other things this component needs from the scene are public fields, such as placeholder, so a public float beside them is the natural home for the height. I call it typingPosY and initialise it to 15.0f. Components already saved in scenes have no stored value for it, and Unity leaves the initialiser's value in place for them, so they go on using 15. A parameter on MoveUpToTypeInput would serve less well: it would change a public method that may be wired up elsewhere, and it would only push the question of the number onto the caller.

Replacing the constant alone is not enough, because the present branches split at zero and quietly assume that the target is not negative. For a y below zero the shift is always -y plus the target, with no check that the box is really under it. With a target of -10 and a box at -5, that gives -5 and would push the block down. The split has no purpose of its own either, since -y + 15 and 15 - y are the same amount. One comparison against typingPosY covers both cases: below it the shift is the difference, otherwise it stays 0.

With the default, results do not move. A box at -5 gets 20 from the first branch now and 15 - (-5), again 20, afterwards; a box at 6 gets 9 both ways, and one at 15 or higher gets 0. With the height set to 25, the box at 6 gets a shift of 19, where today it can only get 9. With it set to -10, a box at -5 stays put and a box at -20 goes up by 10.

Two comments state the 15 as a fact, the one at the top of the file and the summary on the method, and both have to speak of the configurable height instead. The summary can keep its worked numbers as long as it says they belong to a height of 15. A test should pin the default shifts for -5, 6 and 15, then a raised height, and above all a negative height with the box already above it, where parentBlock must not move. The box lands exactly on the chosen height only if it moves along with parentBlock, which is probably how the scene is built, and that dependence is the same as before.

@@ -1,6 +1,6 @@
 /*
  * Confirmation input box whose text must equal that of followInputField. Tapping it raises the
- * parent block so this box reaches y 15 while typing. Finishing restores the position saved in
+ * parent block so this box reaches typingPosY. Finishing restores the position saved in
  * Awake, clears blank input, and shows or hides the mismatch alert.
  */
 using UnityEngine;
@@ -16,6 +16,11 @@
         public GameObject alertText;
         public GameObject followInputField;
         public GameObject placeholder;
+        /// <summary>
+        /// World y this box is raised to while typing. Set it per scene to suit the layout; it may
+        /// be negative. A box already at or above it is not moved.
+        /// </summary>
+        public float typingPosY = 15.0f;
         /// <summary>
         /// World position of parentBlock, captured once in Awake; OnFinished puts the block back
         /// here after MoveUpToTypeInput has shifted it.
@@ -104,24 +109,16 @@
         }
 
         /// <summary>
-        /// The shift is computed from this object's y and applied to parentBlock. A y of -5 gives
-        /// 20, a y of 6 gives 9, and a y of 15 or above gives 0, which leaves the block where it
-        /// is.
+        /// The shift is computed from this object's y and applied to parentBlock. With typingPosY
+        /// at 15, a y of -5 gives 20 and a y of 6 gives 9. A y at or above typingPosY gives 0,
+        /// which leaves the block where it is.
         /// </summary>
         public void MoveUpToTypeInput()
         {
-            float desirePosY = 15.0f;
             float additionalPosY = 0;
-            if (transform.position.y < 0.0f)
+            if (transform.position.y < typingPosY)
             {
-                additionalPosY = -transform.position.y + desirePosY;
-            }
-            else if (transform.position.y >= 0.0f)
-            {
-                if (transform.position.y < desirePosY)
-                {
-                    additionalPosY = desirePosY - transform.position.y;
-                }
+                additionalPosY = typingPosY - transform.position.y;
             }
 
             float x = parentBlock.transform.position.x;
